Service groups share the OtherProperties table with other kinds of records, but the operations that write them do not respect that boundary. Updating or deleting with an ID that belongs to another kind of record changes or removes that record and reports success. An added group whose Dom_ID was not set correctly is stored where the lookup by code cannot find it. Adding should always produce a service group. Updating and deleting should affect service groups only, and should return false with nothing saved when the ID matches none, including when no such row exists. Lookups by ID must behave as before.

Service groups are the OtherProperties rows whose Dom_ID equals ServiceGroupsDomainId, which is 498. The comment on that constant says that codes are scoped to the domain while IDs are not. That suits lookups and numbering, because an ID identifies a row in the whole table. It does not suit writes, because Update and Delete receive nothing but an ID to select their row, and neither of them checks which domain the row belongs to.

Delete looks for the first row with x.ID == code and passes it straight to Remove. Suppose the row with ID 12 has Dom_ID 498 and the row with ID 15 has Dom_ID 300. Today Delete(15, db) removes the row from domain 300, saves and returns true. With the domain included in the search, the same call finds no service group, returns false and leaves row 15 alone. Delete(12, db) still removes its row and returns true.

Update has the same fault with a less obvious result. It fetches the row through GetByID and overwrites Code and Name, so an entity with ID 15 and Code 3 gives a record of domain 300 a service group's code and name. Dom_ID is not copied, so the damaged record stays in its own domain and the service group screens would probably never show the mistake. After the fix, this call returns false before either property is assigned.

Add lets a row cross the boundary in the other direction. It stores the entity with whatever Dom_ID the caller left on it. If that value is 0, the row is saved under domain 0, and GetByCode, which requires Dom_ID to equal 498, can never return it. I set Dom_ID inside Add, since this class already owns the constant. Throwing on a wrong value would also protect the table, but it would make every caller repeat a number that is private here. Callers that already set 498 get the same stored row as before.

For Update and Delete I want one private lookup that matches both ID and Dom_ID. Narrowing GetByID itself would be shorter, but it is public and other code may rely on it for rows of any domain. Exists should stay broad for a similar reason: it counts every row with the given ID, which is the right answer when someone asks whether an ID is already taken. However, a true result from Exists no longer implies that Update or Delete will accept the ID, so that deserves a comment.

A missing row needs a defined outcome too. If no row has ID 40, Delete(40, db) currently passes null to Remove, which throws ArgumentNullException, and Update fails with a NullReferenceException on its first assignment. Both methods already return bool but only ever return true, so false is the natural answer for an ID that matches no service group. I treat a missing row and a row of another domain alike, because neither is a group that can be edited or removed.

This return value is the change that callers will notice. Code that ignores the result would now continue quietly where it used to get an exception, so the call sites still have to be checked for that. The false path also returns before SaveChanges, which means that any other pending changes in the caller's context stay pending. The names and signatures stay as they are, including Delete's parameter, which is called code although it holds an ID, because a caller may pass it by name.

Tests should put rows of two domains in one context. They should pin down that Update and Delete on the foreign row return false and leave its Code, Name and existence untouched, and that an unknown ID gives false without an exception. They should also confirm that a real service group can still be edited and removed with a true result, that Exists remains true for the foreign ID, and that a row added with Dom_ID 0 comes back from GetByCode with Dom_ID 498.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries service groups, which are rows of the shared OtherProperties table marked by
- * one domain ID; each write saves at once through the caller's context.
+ * one domain ID; writes touch only rows of that domain and save at once through the caller's
+ * context.
  */
 using ALSARIA.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -13,31 +14,44 @@
     {
         /// <summary>
         /// Dom_ID value that separates service groups from other OtherProperties rows; codes are
-        /// scoped to it, IDs are not.
+        /// scoped to it, and so are writes, but ID numbering and the public ID lookups are not.
         /// </summary>
         private const int ServiceGroupsDomainId = 498;
 
         public GrooheKhadamatDal() { }
+        /// <summary>
+        /// Stores the row as a service group whatever Dom_ID the caller set, so that GetAll and
+        /// GetByCode can find it.
+        /// </summary>
         public void Add(OtherProperty entity, HesabdariDBDataContext db)
         {
+            entity.Dom_ID = ServiceGroupsDomainId;
             db.OtherProperties.Add(entity);
             db.SaveChanges();
         }
         /// <summary>
-        /// Copies only Code and Name onto the tracked row found by ID, so Dom_ID keeps its stored
-        /// value.
+        /// Copies only Code and Name onto the tracked service group found by ID, so Dom_ID keeps
+        /// its stored value. Returns false and saves nothing when the ID belongs to no service
+        /// group.
         /// </summary>
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
         {
-            OtherProperty editEntity = GetByID(entity.ID, db);
+            OtherProperty editEntity = FindGroupByID(entity.ID, db);
+            if (editEntity == null) return false;
             editEntity.Code = entity.Code;
             editEntity.Name = entity.Name;
             db.SaveChanges();
             return true;
         }
+        /// <summary>
+        /// Removes the service group whose ID (not Code) is given. Returns false and saves nothing
+        /// when the ID belongs to no service group.
+        /// </summary>
         public bool Delete(int code, HesabdariDBDataContext db)
         {
-            db.OtherProperties.Remove(db.OtherProperties.FirstOrDefault(x => x.ID == code));
+            OtherProperty deleteEntity = FindGroupByID(code, db);
+            if (deleteEntity == null) return false;
+            db.OtherProperties.Remove(deleteEntity);
             db.SaveChanges();
             return true;
         }
@@ -63,6 +77,10 @@
             if (db.OtherProperties.Where(x => x.Dom_ID == ServiceGroupsDomainId).Count() == 0) return 1;
             return db.OtherProperties.Where(x => x.Dom_ID == ServiceGroupsDomainId).Max(x => x.Code) + 1;
         }
+        /// <summary>
+        /// Tells whether an ID is taken in any domain; true does not mean that Update or Delete
+        /// will accept it, since they require a service group.
+        /// </summary>
         public bool Exists(int ID, HesabdariDBDataContext db)
         {
             return db.OtherProperties.Count(x => x.ID == ID) > 0;
@@ -82,5 +100,13 @@
         {
             return db.OtherProperties.FirstOrDefault(x => x.Code == code && x.Dom_ID == ServiceGroupsDomainId);
         }
+        /// <summary>
+        /// Finds the row that a write may touch: unlike GetByID, it gives null for an ID that
+        /// belongs to another domain.
+        /// </summary>
+        private OtherProperty FindGroupByID(int ID, HesabdariDBDataContext db)
+        {
+            return db.OtherProperties.FirstOrDefault(x => x.ID == ID && x.Dom_ID == ServiceGroupsDomainId);
+        }
     }
 }
